When a teacher taps delete on the personal notes page, the confirmation only asks whether "this note" should be deleted. It never says which one, so a tap on the wrong row in a long list is easy to confirm by mistake. The confirmation should identify the chosen note by its row label, title, a short one-line excerpt of its text and its registration date. The message that follows should also carry the note's title above the server's reply. Untitled notes still need a readable label, and long text must not swamp the dialog.

The delete handler opens a modal whose question is a fixed sentence: it asks whether the teacher is sure about deleting this note, and nothing in it depends on the row that was tapped. The only thing tying the tap to a note is the button's CommandParameter, which is converted to PersonalNoteID. That number means nothing to a teacher and is never shown, so the dialog meant to catch a mistaken tap gives no help in noticing one.

There is also an ordering matter that stands in the way. The present handler subscribes to ModalPopping, builds the modal, awaits PushModalAsync, and only then reads the sender and stores the id. A question that describes the note needs the id before the modal is constructed, so the conversion has to move to the top. That has a welcome side effect: the id is already in place when the popping handler runs, however quickly the modal is answered. It also means that a failed conversion stops before anything is subscribed or opened.

To turn an id into a description I need the note itself. The list gets its data as a fresh copy handed straight to PersonalNoteListView.ItemsSource, and nothing typed is kept. I keep that same list in a field, assigned in the statement just before the binding, with no await between the two. What the dialog describes is therefore what the list was last given, including the row label and the date text with its Persian caption.

Two other routes suggest themselves. I could read the button's BindingContext, which is probably the row's item, but that leans on how the template is laid out, while the id in CommandParameter is already what the handler relies on. I could also cast ItemsSource back to a list of notes, but that turns a display property into storage and hides the dependency behind a cast. A typed field is plainer and costs one line at load time.

The question keeps its existing sentence as the first line, so the meaning of the two answers does not shift. After a blank line come the row label and title, then the excerpt, then the registration date. I include the date because two notes can easily share a title and an opening phrase. I leave the reminder date out: it adds another line without doing much more to tell notes apart.

Note text is free-form, so the excerpt needs care. Runs of whitespace, line breaks included, collapse to single spaces, and the result is cut at 80 characters with an ellipsis. Titles go through the same treatment with a limit of 40. Persian text often uses the zero-width non-joiner inside words; that character does not count as whitespace, so splitting on whitespace leaves such words whole. If the cut would land in the middle of a surrogate pair, it steps back one character so that an emoji is not left broken.

Take a note with id 17, row label "3.", title "Exam", a body of 200 unbroken letters and registration date 1403/02/10. Today the modal shows only the fixed sentence, exactly as it would for any other note. With the change it shows that sentence, a blank line, "3. Exam", the first 80 letters followed by "…", and the captioned date with 1403/02/10. A body of "Bring\n\nbooks" comes out as "Bring books" with no ellipsis, because it is well under the limit.

Blank fields should not leave odd gaps. A title that is null or only spaces becomes a short Persian label meaning "untitled", so there is always something after the row label. A blank body adds no line at all. The date line is always present, because the displayed value already carries its caption even when the date itself is empty.

It is also possible that no shown note matches the id. I would not expect that, since the button probably belongs to a row of the bound list, but the deletion should not depend on the lookup succeeding. In that case the question falls back to today's sentence and the stored title is empty, so the second dialog is unchanged too. The id still comes from the button, not from the lookup, so the request targets exactly the note it targets today.

The second dialog shows whatever text comes back from the GetAll call that is given the id. I put the title in quotation marks on a line above that text. I deliberately leave the row label out there: the list reloads about a second after that dialog opens, and once a note is gone its old number probably belongs to the next one. Saying "3." at that moment could point at the wrong row, whereas the title stays correct. Because the title only sits above the reply and claims nothing itself, it also reads properly if the server declines the deletion.

The title is copied into a local before the request starts. The request is awaited, and during that wait the teacher can tap delete on another row, which overwrites the field. The id is not exposed to this, since it is passed as an argument when the call begins; the local gives the title the same protection. When the decoded reply is null, I pass null on as the present code does, because a title alone under the delete heading could be mistaken for a confirmation.

Nothing changes for the rest of the program. The teacher's main menu creates this page with no arguments, and that keeps working because the constructor is not involved. The request keeps its arguments, both delays stay, and so does the reload. The opening comment of the file does need mending, since it describes the button as opening the modal and recording only the id, and it names the members that carry state between the two steps.

A test should pin down the composed question for an ordinary note, an untitled one, one with an empty body and an id with no match. For the shortening, the useful cases are text of exactly 80 characters, which stays whole, text of 81, which gains the ellipsis, and an emoji straddling the limit. One thing still has to be checked on a device: that the alert page gives several lines of text enough room, since until now this question has been a single sentence.

@@ -1,10 +1,11 @@
 /*
  * Shows a teacher's personal notes in a list and lets the teacher add or delete notes. Each time
  * the page appears, getPersonalNote fetches the notes for App.TeacherId, numbers them and binds
- * them to PersonalNoteListView. Deleting takes two steps. The delete button opens a confirmation
- * modal and records the note id. A ModalPopping handler then reads the modal's answer when it
- * closes, sends the request with that id, shows the reply and reloads the list. MyModalPage and
- * PersonalNoteID carry state between those two steps.
+ * them to PersonalNoteListView. Deleting takes two steps. The delete button records the note's id
+ * and title and opens a confirmation modal that describes the note. A ModalPopping handler then
+ * reads the modal's answer when it closes, sends the request with that id, shows the reply under
+ * the note's title and reloads the list. MyModalPage, PersonalNoteID and PersonalNoteTitle carry
+ * state between those two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// Id of the note picked for deletion, set by the delete button and read by HandleModalPopping.
     /// </summary>
     int PersonalNoteID = 0;
+    /// <summary>
+    /// Title of the note picked for deletion, as shown in the dialogs; empty when the note is not
+    /// among ShownNotes.
+    /// </summary>
+    string PersonalNoteTitle = "";
+    /// <summary>
+    /// Notes last bound to PersonalNoteListView, kept so the dialogs can describe the picked one.
+    /// </summary>
+    List<PersonalNoteBookDto> ShownNotes = new List<PersonalNoteBookDto>();
+
+    /// <summary>
+    /// Longest title and longest part of the body, in characters, that the dialogs show.
+    /// </summary>
+    const int TitlePreviewLength = 40;
+    const int BodyPreviewLength = 80;
 
     public PersonalNoteBook()
     {
@@ -88,7 +104,9 @@
                 RegistrationDatePersian = "تاریخ ثبت:   " + item.RegistrationDatePersian
             });
         }
-        PersonalNoteListView.ItemsSource = PersonalNoteBookDto.ToList();
+        // Kept together with the binding, so the delete dialog describes what the list shows.
+        ShownNotes = PersonalNoteBookDto.ToList();
+        PersonalNoteListView.ItemsSource = ShownNotes;
         if (PersonalNoteBookDto != null)
         {
             activityIndicator.IsRunning = false;
@@ -98,13 +116,62 @@
 
     private async void BtnDelete_Clicked(object sender, EventArgs e)
     {
+        // The picked note is recorded before the modal opens, because the question describes it
+        // and HandleModalPopping reads the id and title as soon as the modal closes.
+        ImageButton b = (ImageButton)sender;
+        PersonalNoteID = Convert.ToInt32(b.CommandParameter.ToString());
+        PersonalNoteBookDto? note = ShownNotes.FirstOrDefault(x => x.Id == PersonalNoteID);
+        PersonalNoteTitle = note == null ? "" : GetNoteTitle(note);
+
         // Subscribed before the modal opens so its closing is caught; the handler unsubscribes
         // itself once it sees this modal close.
         Application.Current.ModalPopping += HandleModalPopping;
-        MyModalPage = new NewDisplayAlert("حذف !", "آیا مطمئن هستید که می خواهید این یادداشت را حذف کنید؟", "بله", "خیر");
+        MyModalPage = new NewDisplayAlert("حذف !", GetDeleteQuestion(note), "بله", "خیر");
         await Navigation.PushModalAsync(MyModalPage);
-        ImageButton b = (ImageButton)sender;
-        PersonalNoteID = Convert.ToInt32(b.CommandParameter.ToString());
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the question, then the row label with the title, the start of
+    /// the body if there is one, and the registration date. Without a note only the question is
+    /// returned.
+    /// </summary>
+    private string GetDeleteQuestion(PersonalNoteBookDto? note)
+    {
+        string question = "آیا مطمئن هستید که می خواهید این یادداشت را حذف کنید؟";
+        if (note == null)
+        {
+            return question;
+        }
+
+        question += "\n\n" + note.RowNumber + " " + GetNoteTitle(note);
+        string body = ShortenToOneLine(note.Body, BodyPreviewLength);
+        if (body != "")
+        {
+            question += "\n" + body;
+        }
+        return question + "\n" + note.RegistrationDatePersian;
+    }
+
+    private string GetNoteTitle(PersonalNoteBookDto note)
+    {
+        string title = ShortenToOneLine(note.Title, TitlePreviewLength);
+        return title == "" ? "بدون عنوان" : title;
+    }
+
+    /// <summary>
+    /// Collapses line breaks and repeated spaces into single spaces and cuts the result at
+    /// maxLength characters, marking a cut with an ellipsis.
+    /// </summary>
+    private static string ShortenToOneLine(string? text, int maxLength)
+    {
+        string line = string.Join(" ", (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+        // Steps back one character rather than cutting an emoji in half.
+        int end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return line.Substring(0, end).TrimEnd() + "…";
     }
 
     private async void BtnNewNote_Clicked(object sender, EventArgs e)
@@ -122,11 +189,18 @@
 
             if (returnvalue == "true")
             {
+                // Copied because another delete tap during the request would overwrite the field.
+                string deletedTitle = PersonalNoteTitle;
                 PersonalNoteBookController _PersonalNoteRest = new PersonalNoteBookController();
                 // The same GetAll call that loads notes with 0 as the last argument is given the
                 // chosen note id here, and the text it returns is shown in the follow-up alert.
                 string? json = JsonConvert.DeserializeObject<string>(await _PersonalNoteRest.GetAll(App.TeacherId, null, null, null, PersonalNoteID));
                 await Task.Delay(1000);
+                // Only the title is shown here, since row labels shift when the list reloads.
+                if (json != null && deletedTitle != "")
+                {
+                    json = "«" + deletedTitle + "»\n" + json;
+                }
                 await Navigation.PushModalAsync(new NewDisplayAlert("حذف !", json, "OK"));
                 await Task.Delay(1000);
                 getPersonalNote();
